The three mouse overrides each repeat the same replay test against the test service. Each then raises its event with its own copy of the null-check-and-invoke line, although the protected VSDOnMouseMove/Down/Up methods already do exactly that. The replay rule should be stated once and the raising should go through the existing methods, so the three paths cannot drift apart. Behaviour must stay exactly as it is.

The mouse overrides all follow the same pattern. OnMouseMove, OnMouseDown and OnMouseUp each record through _testService when one is set, then call the base handler. Next comes a five-line block that returns early when `_testService != null && _testService.TestMode == VSDTestMode.Replay`. Last is a line such as `if (VSDMouseDown != null) VSDMouseDown(this, iMouseArgs);`. That last line is character for character the body of the matching protected VSDOnMouseDown method just above. So the class holds the replay condition three times and each raise line twice. A change to either rule, such as a new test mode that should also suppress the events, has to be made in three places. The overrides could also quietly stop matching the VSDOn* methods that the recorded event names point at.

I want one private, read-only IsReplaying property that holds the condition. Each override's tail then becomes a single guarded call to its VSDOn* method. I considered a shared helper that records, calls base and raises. It would need a delegate for the base call, because `base.OnMouseMove` cannot be handed around cleanly. That is more machinery than three short methods deserve. I also leave the record blocks in place, because the drag and key overrides use the same inline shape and stay consistent with them. Calling the existing VSDOn* methods is safe here because they are protected and not virtual, so no subclass can change what the overrides now invoke.

The ordering is the delicate part. The comment in OnMouseMove says the base handler runs before the replay check, so plain MouseMove subscribers still fire during replay. Only the guarded raise moves into one line after `base.OnMouseMove`. The record call, the base call and that comment keep their order, so the comment stays true. The "Skip processin when replaying.." comments go away with the blocks they described. The new property's summary says what replay suppresses. Nothing public changes. The three events, CtrlKeyDown, CanRedraw, SetTestService and RemoveTestService keep their signatures and results, so subscribers that attach to VSDMouseMove, VSDMouseDown and VSDMouseUp get the same calls as before.

Here are two examples. Take a recorder whose TestMode is Replay and a mouse-down at (5, 7). Today the down is recorded as "VSDOnMouseDown", base.OnMouseDown runs, the early return fires, and VSDMouseDown is not raised. Afterwards IsReplaying is true and the call to VSDOnMouseDown is skipped, with the same record and the same base call. Now take the same click with no service set. Today the replay block is false, and VSDMouseDown fires once with X=5, Y=7. Afterwards IsReplaying is false because _testService is null, and VSDOnMouseDown raises VSDMouseDown once with the same args.

Existing tests that subscribe all three events while a recorder is set should pass unchanged. A test worth pinning down sets a replaying service, sends move, down and up, and asserts two things. No VSD events are raised, yet ordinary MouseMove subscribers still fire and all three names are recorded. It then repeats the sequence after RemoveTestService and expects one VSD event each.

@@ -97,6 +97,18 @@
       if (VSDMouseUp != null) VSDMouseUp(this, iMouseArgs);
     }
 
+    /// <summary>
+    /// True only while a test service is set and it is replaying; the mouse overrides then still
+    /// record and run the base handler but skip raising their VSD events.
+    /// </summary>
+    private bool IsReplaying
+    {
+      get
+      {
+        return _testService != null && _testService.TestMode == VSDTestMode.Replay;
+      }
+    }
+
 
     protected override void OnMouseMove(MouseEventArgs iMouseArgs)
     {
@@ -109,13 +121,7 @@
       // fire during replay; only VSDMouseMove is suppressed.
       base.OnMouseMove(iMouseArgs);
 
-      // Skip processin when replaying..
-      if (_testService != null && _testService.TestMode == VSDTestMode.Replay)
-      {
-        return;
-      }
-
-      if (VSDMouseMove != null) VSDMouseMove(this, iMouseArgs);
+      if (!IsReplaying) VSDOnMouseMove(iMouseArgs);
     }
  
     protected override void OnMouseDown(MouseEventArgs iMouseArgs)
@@ -127,13 +133,7 @@
 
       base.OnMouseDown(iMouseArgs);
 
-      // Skip processin when replaying..
-      if (_testService != null && _testService.TestMode == VSDTestMode.Replay)
-      {
-        return;
-      }
-
-      if (VSDMouseDown != null) VSDMouseDown(this, iMouseArgs);
+      if (!IsReplaying) VSDOnMouseDown(iMouseArgs);
     }
 
     protected override void OnMouseUp(MouseEventArgs iMouseArgs)
@@ -145,13 +145,7 @@
 
       base.OnMouseUp(iMouseArgs);
 
-      // Skip processin when replaying..
-      if (_testService != null && _testService.TestMode == VSDTestMode.Replay)
-      {
-        return;
-      }
-
-      if (VSDMouseUp != null) VSDMouseUp(this, iMouseArgs);
+      if (!IsReplaying) VSDOnMouseUp(iMouseArgs);
     }
 
     protected override void OnDragDrop(DragEventArgs iDragEvent)
